On the door screen, a click does not always settle the increase the player is looking at. A click at the very start of a phase adds 0 before any value has appeared. After a slow frame the numbers also change on several frames in a row. The item level settles on the press, so releasing that same click already counts as continuing.

Every phase should show a value from its first frame, keep an even pace after a hitch, and settle on release. Leaving the screen should then take a click of its own. Colours and applied amounts otherwise stay the same.

The screen's whole job is to roll three increases and let the player stop each one with a click. What matters is the link between what is on display and what gets added. In the present code that link is loose in three ways, and all three come from each phase carrying its own copy of the timing and click handling.

The first gap is at the start of a phase. The counter begins at 0 and a value is only fetched once it reaches 0.0667, so the increase field still holds 0 until then. The comment in the monster phase admits it: a click before the first tick applies 0. The treasure and item phases behave the same way, because they continue with whatever the counter held when the previous phase ended.

Take a monster phase that settles with 0.02 on the counter, at frames of 0.016 s. The first treasure Update brings it to 0.036 and nothing is fetched. A release there adds a treasureIncrease of 0 and the label is never written. The phase is then over, and the player has lost a roll without seeing a number.

I fix this by treating a full counter as the resting state. The counter starts at the interval, and settling a phase puts it back there. In the same example the counter is 0.0667 when the treasure phase begins, the first Update raises it to 0.0827, a value is fetched and written, and 0.016 remains towards the next one. The fetch comes before the click check in each phase, so no click can be handled before a value exists.

The second gap is pacing. Each phase subtracts 0.0667 once per Update, however large the counter has become. That keeps the leftover of an ordinary tick, which is what the comment describes, but it also keeps whole missed ticks. The header says the scoring scene is loaded while this screen is up, so a long frame here is a realistic thing to plan for.

Suppose the counter is at 0 and one frame takes 0.3 s. Today a value is fetched and 0.2333 stays behind. With 0.016 s frames after that, the next four Updates each fetch again, leaving 0.1826, 0.1319, 0.0812 and 0.0305. That is five different numbers in five frames, right when the player may be trying to stop on one. Taking the remainder instead leaves about 0.0332 after the long frame, and the next value comes only when the rest of the interval has passed.

For an ordinary tick the remainder and the subtraction agree: 0.07 leaves 0.0033 either way. I considered resetting the counter to 0, which would also stop the burst, but it would throw that leftover away and slow the roll a little on every tick. I also considered looping until the counter drops below the interval, but that would fetch values nobody ever sees.

The third gap is the item phase. It listens for the button going down, while the other two listen for it coming up. Once it has settled, the following branch waits for Fire1 to be released, and the release of the very click that settled the item level satisfies it. One click therefore does two jobs, and the screen can go away before the player has read the last number.

Making the item phase settle on release, as its neighbours do, removes the overlap. The branches are joined by else-if, so the Update that settles the item level does not also reach the continue branch, and a later release is needed there. The alternative is to keep the press and remember to swallow the next release, but that needs another flag and leaves one phase behaving differently for no benefit I can see. The cost is one extra click to leave the screen, and that is the behaviour being asked for.

Since all three phases now need the same timing rule and the same click rule, I put each rule in one place instead of correcting three copies. One helper advances the counter and says whether a value is due. Another recognises the settling click and refills the counter. The first-frame guard moves into the click helper. It only ever matters to the monster phase, because the later phases cannot begin until that guard has already let a click through.

The fire and ice tags are the third repeated piece. Monster increases above zero use fire, while treasure and item increases above zero use ice, and zero falls on the other side in each case. I keep that by having each phase pass its two tags to a shared writer, so a monster increase of 2 still reads "<fire>2<>" and a treasure increase of 0 still reads "<fire>0<>". The door-type switches stay where they are: each phase picks from its own set of getters, and hiding twelve of those behind a table would not make them clearer. The assignments of 0 ahead of the switches can go, because every branch, including the default, assigns the field.

Some things do not change. If a tick and a release land in the same Update, the new value is fetched first and then applied, so what is added still matches what stays on the label. The level is still read, increased, written back and read again for the text. The end-level tests compare the treasure text with the controller's treasure level, and that relation holds. Any test that expects the item level to settle on a bare press would probably need a release as well, which is worth checking.

The comments have to follow the behaviour. The header should say that a phase opens with a value and that leaving needs a further click. The remark about a click applying 0 stops being true, and so does the one that sets the item phase apart from the others. The continue branch deserves a short note on why the item click cannot reach it, because that depends on the order of the branches and is easy to break later.

Tests should pin down the three cases separately. After one Update the monster increase label should already hold a value, and a release on the first Update of the treasure phase should add exactly the number on its label. After a 0.3 s frame, a 0.016 s frame should leave the label alone. Pressing in the item phase should change nothing, releasing should settle the item level with the portal still present, and only a further release should count as continuing.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen shown after the player enters a door. The glow, background, particles and title
  * change with the door type. The screen then walks through three phases (monster level, treasure
- * level, item level). In each phase the increase shown is fetched again every 0.0667 s, and a
- * click adds the value on display to GameController. On the second frame it fades in the music and
+ * level, item level). Each phase opens with a fetched increase and fetches another every 0.0667 s.
+ * Releasing a click adds the value on display to GameController and ends the phase. Leaving the
+ * screen takes a further click. On the second frame it fades in the music and
  * starts loading the scoring scene additively. That scene hands its root object to the static
  * RegisterStatsScreen. The static click flag and stats reference let either side trigger Continue,
  * which reveals the stats and destroys this screen, whichever of the click and the load finishes
@@ -62,7 +63,16 @@
 
 	private DoorType lastDoorType;
 
-	private float counter;
+	/// <summary>
+	/// Seconds a value stays on display before a running phase fetches the next one.
+	/// </summary>
+	private const float RollInterval = 0.0667f;
+
+	/// <summary>
+	/// Time gathered toward the next value. It is full at the start of every phase, so the first
+	/// Update of a phase always fetches a value.
+	/// </summary>
+	private float counter = RollInterval;
 	private int monsterIncrease;
 	private int treasureIncrease;
 	private int itemsIncrease;
@@ -175,16 +185,8 @@
 		// the same frame.
 		if (randomizingMonster)
 		{
-			counter += Time.deltaTime;
-			
-			// Subtracting instead of resetting keeps the leftover time. For example, 0.07 becomes
-			// 0.0033 toward the next tick.
-			if (counter >= 0.0667f)
-			{
-				counter -= 0.0667f;
-				
-				monsterIncrease = 0;
-
+			if (NextValueDue())
+			{
 				switch (lastDoorType)
 				{
 				case DoorType.NormalDoor:
@@ -206,41 +208,26 @@
 
 				// Monster increases above zero get the fire tag and zero or below get the ice tag.
 				// The treasure and item phases use the opposite mapping.
-				if (monsterIncrease > 0)
-				{
-					textMonsterLevelIncrease.Text = "<fire>" + monsterIncrease + "<>";
-				}
-				else
-				{
-					textMonsterLevelIncrease.Text = "<ice>" + monsterIncrease + "<>";
-				}
-			}
-
-			if (!firstFrame)
-			{
-				// The value applied is whatever was last displayed. A click before the first tick
-				// applies 0, because the field starts at 0.
-				if (Input.GetButtonUp("Fire1"))
-				{
-					int monsterLevel = GameController.GetMonsterLevel();
-					monsterLevel += monsterIncrease;
-					GameController.SetMonsterLevel(monsterLevel);
-					
-					textMonsterLevel.Text = "" + GameController.GetMonsterLevel();
-
-					randomizingMonster = false;
-				}
+				ShowIncrease(textMonsterLevelIncrease, monsterIncrease, "<fire>", "<ice>");
+			}
+
+			// The value applied is whatever was last displayed. The first Update of a phase has
+			// already fetched one by the time it gets here.
+			if (TakeSettlingClick())
+			{
+				int monsterLevel = GameController.GetMonsterLevel();
+				monsterLevel += monsterIncrease;
+				GameController.SetMonsterLevel(monsterLevel);
+				
+				textMonsterLevel.Text = "" + GameController.GetMonsterLevel();
+
+				randomizingMonster = false;
 			}
 		}
 		else if (randomizingTreasure)
 		{
-			counter += Time.deltaTime;
-			
-			if (counter >= 0.0667f)
-			{
-				counter -= 0.0667f;
-				
-				treasureIncrease = 0;
+			if (NextValueDue())
+			{
 				switch (lastDoorType)
 				{
 				case DoorType.NormalDoor:
@@ -260,17 +247,10 @@
 					break;
 				}
 
-				if (treasureIncrease > 0)
-				{
-					textTreasureLevelIncrease.Text = "<ice>" + treasureIncrease + "<>";
-				}
-				else
-				{
-					textTreasureLevelIncrease.Text = "<fire>" + treasureIncrease + "<>";
-				}
-			}
-			
-			if (Input.GetButtonUp("Fire1"))
+				ShowIncrease(textTreasureLevelIncrease, treasureIncrease, "<ice>", "<fire>");
+			}
+			
+			if (TakeSettlingClick())
 			{
 				int treasureLevel = GameController.GetTreasureLevel();
 				treasureLevel += treasureIncrease;
@@ -283,13 +263,8 @@
 		}
 		else if (randomizingItemLevel)
 		{
-			counter += Time.deltaTime;
-			
-			if (counter >= 0.0667f)
-			{
-				counter -= 0.0667f;
-				
-				itemsIncrease = 0;
+			if (NextValueDue())
+			{
 				switch (lastDoorType)
 				{
 				case DoorType.NormalDoor:
@@ -309,18 +284,10 @@
 					break;
 				}
 
-				if (itemsIncrease > 0)
-				{
-					textItemsLevelIncrease.Text = "<ice>" + itemsIncrease + "<>";
-				}
-				else
-				{
-					textItemsLevelIncrease.Text = "<fire>" + itemsIncrease + "<>";
-				}
-			}
-			
-			// This phase reacts to the button press, while the other phases react to its release.
-			if (Input.GetButtonDown("Fire1"))
+				ShowIncrease(textItemsLevelIncrease, itemsIncrease, "<ice>", "<fire>");
+			}
+			
+			if (TakeSettlingClick())
 			{
 				int itemDropsLevel = GameController.GetItemDropsLevel();
 				itemDropsLevel += itemsIncrease;
@@ -333,6 +300,8 @@
 		}
 		else if (!clickedContinue)
 		{
+			// The release that settled the item level was used up in an earlier Update, so this one
+			// belongs to a new click.
 			if (Input.GetButtonUp("Fire1"))
 			{
 				// If the stats object has not registered yet, only the click is remembered. The
@@ -394,6 +363,47 @@
 	}
 
 	/// <summary>
+	/// Advances the counter and returns true when the running phase should fetch a new value. The
+	/// remainder keeps the leftover time (0.07 becomes 0.0033) but drops whole missed intervals, so
+	/// a slow frame is not followed by a burst of new values.
+	/// </summary>
+	private bool NextValueDue()
+	{
+		counter += Time.deltaTime;
+
+		if (counter < RollInterval)
+		{
+			return false;
+		}
+
+		counter %= RollInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when a click is released and the running phase should settle. It also refills
+	/// the counter, so the next phase fetches a value on its first Update.
+	/// </summary>
+	private bool TakeSettlingClick()
+	{
+		if (firstFrame || !Input.GetButtonUp("Fire1"))
+		{
+			return false;
+		}
+
+		counter = RollInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes an increase with one tag for values above zero and another for zero or below.
+	/// </summary>
+	private void ShowIncrease(SpriteText label, int increase, string aboveZeroTag, string otherTag)
+	{
+		label.Text = (increase > 0 ? aboveZeroTag : otherTag) + increase + "<>";
+	}
+
+	/// <summary>
 	/// continueing is needed because Destroy only takes effect at the end of the frame. Without it,
 	/// a second call in the same frame would toggle the objects again.
 	/// </summary>
